The test helper can only write silent WAV files, both for audio clips laid on the timeline and for standalone sound files. Tests of features that line up or process sound, such as multicam sync or the audio tools, therefore have nothing in the audio to check. Tests need to put short, sharp sounds at chosen times in the audio of a clip or a WAV file. They also need to read back when the sounds in a 16-bit WAV start, so they can check where audio ends up. Existing calls must keep producing the same silent files.

Today `WriteWav` fills the data chunk with `new byte[bytes]`, so every file it writes is pure silence. `Clip` writes the media for an audio clip the same way, through `WriteWav(file, Math.Max(length, 1) + 10)`. This is fine for tests that only care about events, lengths and tracks. It is not enough for anything that reads the audio. The multicam tests write a 3 s WAV and then press a sync button, but two silent files have nothing to line up. A test can confirm that sync ran. It cannot confirm that sync found the right offset.

What I want is a way to put clicks at chosen times, and a way to read them back. The clicks should be short, loud bursts that no reasonable processing can mistake for silence. Reading back should report the time at which each sound starts, so a test can compare before and after.

On the writing side, I give `WriteWav` an optional `double[] clicks = null` after `channels`. A plain optional array is simpler than `params`. With `params` after the optional `channels`, callers would have to spell out the channel count anyway, and a null default makes the old path obvious. Calls like `WriteWav(wav, 3)` and `WriteWav(x, 4, 1)` compile unchanged and still give all-zero data, because the buffer is still `new byte[bytes]` and is only touched when clicks are given. The header fields do not depend on the content, so the format stays as it is.

Each click is 20 ms long, which is `rate / 50` = 160 frames at the fixed 8000 Hz. The burst is a square wave that flips sign every 4 frames, giving a period of 8 frames, or 1000 Hz. It sits at ±16000, about half of full scale, and is written identically on every channel. I pick 1000 Hz rather than flipping sign on every sample, because a Nyquist-rate tone is the first thing a filter or resampler would wipe out. A square wave never passes through zero in value, so every frame of the burst stays loud, which makes detection simple.

Samples go into the buffer little-endian at byte offset `(frame * channels + channel) * 2`. The sample is stored as `(byte)sample` followed by `(byte)(sample >> 8)`. For -16000, `sample >> 8` is -63, which casts to 193, the correct high byte. The file's code runs unchecked, so these casts do not throw.

The start frame comes from `Math.Round(at * rate)` rather than a bare truncation. A time like 0.3 s multiplied by 8000 gives exactly 2400 in floating point, but other times can land a hair below a whole frame. Truncating would then put the click one frame early, and reading it back would give a time 1/8000 s too early. Rounding keeps written and read-back times equal for any time on the 1/8000 s grid.

Bounds are clipped rather than rejected. The loop runs from `Math.Max(first, 0)` up to `first + burst`, but stops at the last frame. A click at or past the end writes nothing. One that starts 10 ms before the end keeps 80 frames. A negative time keeps only its tail after zero. The square-wave phase is taken from `i - first`, so a truncated burst keeps the same shape as a full one.

For `Clip` I add the same optional `clicks` parameter at the end, after `name`, so every existing five-argument call still binds as before. For audio the clicks are passed straight through as `WriteWav(file, Math.Max(length, 1) + 10, 2, clicks)`. They are in media time from the start of the file. The take is added with no offset of its own, so a click at 1 s should probably sit 1 s into the event. The WAV already runs 10 s past the event, so clicks anywhere inside the event fit.

A video clip has no audio, so clicks there would be silently meaningless. I throw an `ArgumentException` naming `clicks` before any track is looked up or created. That way a mistaken call fails loudly without leaving a half-built track in the project. The comment above `Clip` is updated to describe the new parameter.

On the reading side, a new `Clicks(string file)` returns a list of start times in seconds. It reads the 12-byte RIFF/WAVE header and walks the chunks. From "fmt " it takes the channel count and the rate, skipping the remaining `size - 8` bytes. Other chunks are skipped with their pad byte. At "data" it scans the frames. A frame counts as loud when any channel's absolute value is above 8000. A new sound is recorded when a loud frame follows at least `rate / 20` quiet frames, which is 50 ms. The quiet counter starts at that gap, so a click at time zero counts too.

With this rule one burst gives one time, and two clicks less than 50 ms of silence apart merge into one. Tests should space their clicks more widely than that. The reader only understands 16-bit PCM, which is what `WriteWav` produces and what the host probably writes. A file without a data chunk runs off the end and throws `EndOfStreamException`, which is an acceptable failure inside a test.

A worked example: `WriteWav(file, 3, 2, new double[] { 0.5, 2 })` still writes 96000 bytes of data, exactly as today. Frames 4000 to 4159 and 16000 to 16159 hold the burst, so `Clicks(file)` returns 0.5 and 2.0. Under the present code, `WriteWav(file, 3)` gives all zeros, and the new code gives the same bytes for that call, so `Clicks` returns an empty list. A clip made with `host.Clip("A1", false, 0, 2, "c", new[] { 1.0 })` writes a 12 s stereo WAV whose only sound starts at 1.0 s. A test of the reader itself should pin down four things: the round trip for a few times including 0 and 0.3, the truncated click near the end, a skipped click past the end, and the mono path.

@@ -27,9 +27,11 @@
         }
 
         // A clip the user laid on the timeline: an event of a new image (video) or WAV file (audio) named name, at start
-        // for length seconds, on the track of that name (added at the end when missing).
-        public static TrackEvent Clip(this HostForm host, string trackName, bool video, double start, double length, string name = "clip")
+        // for length seconds, on the track of that name (added at the end when missing). An audio clip's WAV has a click
+        // at each of clicks, in seconds from the start of the file; clicks on a video clip throw.
+        public static TrackEvent Clip(this HostForm host, string trackName, bool video, double start, double length, string name = "clip", double[] clicks = null)
         {
+            if (video && clicks != null) throw new ArgumentException("Clicks are for audio clips only.", "clicks");
             Track track = null;
             // Matches on both name and kind, so a video "V1" and an audio "V1" are different
             // tracks; with duplicates the last one wins.
@@ -51,8 +53,8 @@
             else
             {
                 // The WAV runs 10 s past the event and is at least 11 s long; a 6 s event gets 16
-                // s of audio.
-                WriteWav(file, Math.Max(length, 1) + 10);
+                // s of audio, silent apart from the clicks.
+                WriteWav(file, Math.Max(length, 1) + 10, 2, clicks);
             }
             Media media = new Media(file);
             TrackEvent ev = video ? (TrackEvent)new VideoEvent(Timecode.FromSeconds(start), Timecode.FromSeconds(length))
@@ -62,11 +64,32 @@
             return ev;
         }
 
-        public static void WriteWav(string file, double seconds, int channels = 2)
+        public static void WriteWav(string file, double seconds, int channels = 2, double[] clicks = null)
         {
-            // Silent 16-bit PCM at 8000 Hz: 3 s in stereo is 24000 samples × 4 bytes = 96000
-            // bytes. The int sizes overflow past about 67000 s in stereo.
+            // 16-bit PCM at 8000 Hz, silent apart from any clicks: 3 s in stereo is 24000 samples
+            // × 4 bytes = 96000 bytes. The int sizes overflow past about 67000 s in stereo.
             int rate = 8000, bytes = (int)(seconds * rate) * 2 * channels;
+            byte[] data = new byte[bytes];
+            if (clicks != null)
+            {
+                // Each click is a 20 ms burst of a 1000 Hz square wave at ±16000 on every channel,
+                // starting at its time in seconds. A click at or past the end is left out, and one
+                // running over either end of the file is cut short there.
+                int frames = bytes / (2 * channels), burst = rate / 50;
+                foreach (double at in clicks)
+                {
+                    int first = (int)Math.Round(at * rate);
+                    for (int i = Math.Max(first, 0); i < first + burst && i < frames; i++)
+                    {
+                        short sample = (short)(((i - first) / 4) % 2 == 0 ? 16000 : -16000);
+                        for (int c = 0; c < channels; c++)
+                        {
+                            int offset = (i * channels + c) * 2;
+                            data[offset] = (byte)sample; data[offset + 1] = (byte)(sample >> 8);
+                        }
+                    }
+                }
+            }
             using (var w = new BinaryWriter(File.Create(file)))
             {
                 // The RIFF size is the data size plus the 36 header bytes after the size field.
@@ -74,7 +97,44 @@
                 w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
                 w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * 2 * channels);
                 w.Write((short)(2 * channels)); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(bytes);
-                w.Write(new byte[bytes]);
+                w.Write(data);
+            }
+        }
+
+        // The start times in seconds of the sounds in a 16-bit PCM WAV, such as the clicks WriteWav
+        // lays: a sound starts at a frame louder than 8000 on any channel that follows at least
+        // 50 ms of quieter frames, so each click counts once and the file's start counts as quiet.
+        public static List<double> Clicks(string file)
+        {
+            List<double> times = new List<double>();
+            using (var r = new BinaryReader(File.OpenRead(file)))
+            {
+                // Skips "RIFF", its size and "WAVE", then walks the chunks to the data one.
+                r.ReadBytes(12);
+                int channels = 0, rate = 0;
+                while (true)
+                {
+                    string id = new string(r.ReadChars(4));
+                    int size = r.ReadInt32();
+                    if (id == "fmt ")
+                    {
+                        r.ReadInt16(); channels = r.ReadInt16(); rate = r.ReadInt32();
+                        r.ReadBytes(size - 8);
+                    }
+                    else if (id == "data")
+                    {
+                        int frames = size / (2 * channels), gap = rate / 20, quiet = gap;
+                        for (int i = 0; i < frames; i++)
+                        {
+                            bool loud = false;
+                            for (int c = 0; c < channels; c++) if (Math.Abs((int)r.ReadInt16()) > 8000) loud = true;
+                            if (loud && quiet >= gap) times.Add((double)i / rate);
+                            quiet = loud ? 0 : quiet + 1;
+                        }
+                        return times;
+                    }
+                    else r.ReadBytes(size + size % 2);
+                }
             }
         }
 
